When the supplier invoice register fails, the server keeps no record of it. The caller gets a 500 with the exception text, but nothing shows which step broke or what was requested. A slow register, an out-of-range page request, a missing scan table and CI rows without an account are just as silent. We want failures logged with enough context to locate the step, slow requests flagged with where the time went, and those quiet cases traceable. Text typed by users should stay out of the messages this adds, and responses must not change.

The catch at the bottom of this action turns any exception into a 500 with a fixed message and the exception text, and then the exception is gone. The client sees one sentence from the database, while the server keeps no stack trace, no request details and no hint of the step that failed. That is the main gap. Someone investigating a failed register has to get the response body from whoever saw it.

The step matters because the method makes several separate trips to the database. It runs the totals query, checks for scancssuppliers, runs the page query and sometimes runs the linked CC and CD query. The totals and page queries work from one parameter bag, so an error about a column or a value can easily fit more than one of them. A stack trace with a line number helps, but a stage name in the message is quicker to read and can be searched.

The same structure explains why slowness is hard to judge. One total duration does not say whether the aggregate or the page is to blame. I therefore want a small object that follows the request, knows the current stage and records how long each finished stage took. Moving to the next stage closes the previous one, so each place in the method needs only one call. Individual stopwatches would need a variable for every query, all declared ahead of the try so that the catch could read them.

The logger itself needs some thought. The constructor of MaintenanceInvoicingController is in another part of the class, and whether it already keeps a logger still has to be checked. I do not want to guess a field name or alter the constructor for the sake of one action, so I resolve ILogger for the controller type from the request services. If there is no request context or no registration, as in a bare unit test, NullLogger takes its place and the action runs as before.

The order around the try is deliberate. The trace, the filter description and a NullLogger default have to exist before the try, because the catch reads all three. Resolving the real logger is the first statement inside the try, so even a fault there would still come back as the usual 500. The first two only start a stopwatch and build a short string.

What goes into the messages is a choice too. The search term and supplier code are typed by users, so I record only that a supplier filter is active and how long the trimmed search term is. Dates, page and page size are typed values and are safe to write out. The exception is logged whole, and its text may quote data, but the 500 body already carries that same message.

Take supplierCode "all", search " INV45 " and dateFrom 1 March 2024. The filter description becomes "from 2024-03-01, search of 5 characters", because "all" counts as no supplier filter and the term is trimmed before it is measured. With no filters at all it reads "none". The dates use the invariant culture, so the server's locale cannot change their form. The helper's test for "all" has to stay in step with the condition that adds the supplier filter to the query.

Now take page 1 with pageSize -5. The offset is Math.Max(0, 0), which is 0, and the limit handed to the database is -5, which MySQL probably rejects. Today that gives a 500 and no server record. With the change, a debug entry first notes page 1, page size -5 and offset 0. If the page query then throws, an error entry names "page query" as the stage and lists setup, totals query and scan register check as finished, each with its milliseconds. The response body stays the same.

Page 0 with pageSize 50 is milder. The product is -50, the offset becomes 0, and the caller gets the first rows while the response still echoes page 0. I leave that behaviour alone and only make it visible. Debug is the right level, because a client that always sends 0 would otherwise flood the log with something harmless.

Two quiet data conditions deserve entries of their own. If scancssuppliers does not exist, every DocumentAutoNo comes back NULL, and a debug line now says why. If none of the CI rows selected for enrichment has a supplier code, the linked lookup is skipped and those rows go out without the four extra fields. That points to bad data in audittrans, so it gets a warning. The warning sits just before the existing condition, which I leave untouched.

For the linked lookup I also want to tell "no notes exist" from "notes came back but matched nothing". The existing code joins in memory on an account and invoice key, so a formatting difference between the two sides would simply show as zeros. Counting the CI rows whose key appears in either amount dictionary, and logging that next to the number of linked rows read, separates the two cases. If 4 linked rows are read for 10 CI rows and 0 CI rows match, the key is the place to look.

A finished request gets one summary entry with the row count, total count, paging, elapsed time, stage timings and filters. Below 2000 ms it is a debug entry; at 2000 ms or more it is a warning. A normal production level therefore stays quiet until something is slow. The threshold is a private constant, since a configuration setting seems more than one screen needs, and it is easy to adjust once real timings are known.

One language detail shapes that summary. The totals row is dynamic, so Convert.ToInt32 on its TotalCount also yields a dynamic value, and the logging methods are extension methods, which cannot be called with dynamic arguments. I therefore assign the count to an explicitly typed int before logging and use the same variable in the response. The property keeps its name and its numeric value, so the JSON stays as it is. The other totals keep their present conversions.

A test can supply a capturing logger through the request services and make the connection factory throw. It should see a single error entry with stage "setup" and the exception attached, and the same 500 body as now. A second case should call the action with no services and expect no new failure. Others should check that a search term never appears in the filter description, that "all" does not count as a supplier, and that CI rows without an account produce the warning while the response still succeeds.

@@ -7,9 +7,13 @@
  * through one extra query, joined in memory by an "account|invoice" key.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MySqlConnector;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -33,8 +37,15 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50)
     {
+        // These are declared before the try so that the catch can report the stage that failed.
+        var trace = new SupplierInvoiceListTrace();
+        var filters = DescribeSupplierInvoiceFilters(supplierCode, search, dateFrom, dateTo);
+        ILogger logger = NullLogger.Instance;
+
         try
         {
+            logger = ResolveSupplierInvoiceListLogger();
+
             // The using declaration disposes the connection when the method returns, after every
             // query has run.
             using var conn = _dbConnectionFactory.CreateConnection();
@@ -94,6 +105,7 @@
                     LEFT JOIN subgeneralinfo s ON a.ACCOUNT = s.CRNUMBER
                     WHERE " + whereClause + ";";
 
+            trace.Begin("totals query");
             // The single row is read dynamically, and a null result is handled with
             // null-conditional access when the response is built.
             var stats = await conn.QueryFirstOrDefaultAsync(statsSql, parameters);
@@ -105,7 +117,23 @@
             parameters.Add("Limit", pageSize);
             parameters.Add("Offset", offset);
 
+            // Such values are accepted as they are, so the log is the only place that shows them
+            // next to the offset that was really used.
+            if (page < 1 || pageSize < 1)
+            {
+                logger.LogDebug(
+                    "Supplier invoice register got page {Page} with page size {PageSize} and uses offset {Offset}",
+                    page, pageSize, offset);
+            }
+
+            trace.Begin("scan register check");
             var hasScansRegister = await TableExistsCachedAsync(conn, "scancssuppliers");
+            if (!hasScansRegister)
+            {
+                logger.LogDebug("Supplier invoice register found no scancssuppliers table, so DocumentAutoNo is NULL on every row");
+            }
+
+            trace.Begin("page query");
 
             // The subquery returns the highest scan AUTONO whose TRANNO matches and whose SUPPCODE
             // equals the account or is blank. Without the table the column is NULL, so the row
@@ -164,6 +192,15 @@
                 // CI rows.
                 var supplierCodesFiltered = ciRows.Select(r => ((string)(r.SupplierCode ?? "")).Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
+                // Without any supplier code the rows go out without the four added fields, which
+                // points to bad data in audittrans.
+                if (supplierCodesFiltered.Length == 0)
+                {
+                    logger.LogWarning(
+                        "Supplier invoice register skipped the linked note lookup: none of the {CiRowCount} numbered CI rows on page {Page} has an ACCOUNT value",
+                        ciRows.Count, page);
+                }
+
                 // If every CI row has a blank supplier code, the lookup is skipped entirely.
                 if (supplierCodes.Length > 0 && supplierCodesFiltered.Length > 0)
                 {
@@ -184,9 +221,14 @@
                               AND a.LINKEDINVNO IN @CiTranNos
                             ORDER BY a.AUTONO DESC;";
 
+                    trace.Begin("linked notes query");
                     // Dapper expands each array into an IN list.
                     var linkedRows = await conn.QueryAsync(adjacencySql, new { SuppCodes = supplierCodesFiltered, CiTranNos = supplierCodes });
                     var linkedList = linkedRows.ToList();
+
+                    trace.Begin("linked notes merge");
+                    // Counts the CI rows whose key matches at least one linked CC or CD row.
+                    var ciRowsWithNotes = 0;
 
                     var ccByInv = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
                     var cdByInv = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
@@ -244,16 +286,38 @@
                         dict["TotalDebit"] = cdByInv.TryGetValue(key, out var cd) ? cd : 0m;
                         dict["LatestCreditNoteNo"] = ccNoteNo.TryGetValue(key, out var ccN) ? ccN : string.Empty;
                         dict["LatestDebitNoteNo"] = cdNoteNo.TryGetValue(key, out var cdN) ? cdN : string.Empty;
+
+                        if (ccByInv.ContainsKey(key) || cdByInv.ContainsKey(key))
+                        {
+                            ciRowsWithNotes++;
+                        }
                     }
+
+                    // Linked rows without any matching CI row hint at a key that differs between
+                    // the two sides.
+                    logger.LogDebug(
+                        "Supplier invoice register read {LinkedRowCount} linked CC and CD rows for {CiRowCount} CI rows; {MatchedCount} CI rows have a linked note",
+                        linkedList.Count, ciRows.Count, ciRowsWithNotes);
                 }
             }
+
+            trace.Begin("response");
+            // The explicit int matters: the logging extension methods cannot take a dynamic value.
+            int totalCount = Convert.ToInt32(stats?.TotalCount ?? 0);
+
+            // Fast requests leave only a debug entry, slow ones a warning with the stage timings.
+            var elapsedMs = trace.ElapsedMs;
+            logger.Log(
+                elapsedMs >= SupplierInvoiceListSlowMs ? LogLevel.Warning : LogLevel.Debug,
+                "Supplier invoice register loaded {RowCount} of {TotalCount} rows for page {Page} with page size {PageSize} in {ElapsedMs} ms ({Timings}); filters: {Filters}",
+                items.Count, totalCount, page, pageSize, elapsedMs, trace.Timings, filters);
 
             // page and pageSize are echoed back exactly as received, even when the offset was
             // clamped.
             return Ok(new
             {
                 items,
-                totalCount = Convert.ToInt32(stats?.TotalCount ?? 0),
+                totalCount,
                 totalInvoicedExcl = Convert.ToDecimal(stats?.TotalInvoicedExcl ?? 0),
                 totalInvoicedIncl = Convert.ToDecimal(stats?.TotalInvoicedIncl ?? 0),
                 totalCredited = Convert.ToDecimal(stats?.TotalCredited ?? 0),
@@ -264,8 +328,81 @@
         }
         catch (Exception ex)
         {
+            logger.LogError(
+                ex,
+                "Supplier invoice register failed during {Stage} after {ElapsedMs} ms for page {Page} with page size {PageSize}; finished stages: {Timings}; filters: {Filters}",
+                trace.Stage, trace.ElapsedMs, page, pageSize, trace.Timings, filters);
+
             // The error body carries a fixed message plus the exception text.
             return StatusCode(500, new { error = "Failed to load supplier invoices register", details = ex.Message });
         }
     }
+
+    // A register request that takes at least this long is logged as a warning.
+    private const long SupplierInvoiceListSlowMs = 2000;
+
+    // Without a request context or a registered logger, the null logger drops every entry.
+    private ILogger ResolveSupplierInvoiceListLogger()
+    {
+        return HttpContext?.RequestServices?.GetService(typeof(ILogger<MaintenanceInvoicingController>)) as ILogger
+               ?? NullLogger.Instance;
+    }
+
+    /// <summary>
+    /// Names the active filters for the log. The supplier code and the search term are typed by
+    /// users, so only their presence and the length of the term are given.
+    /// </summary>
+    private static string DescribeSupplierInvoiceFilters(string? supplierCode, string? search, DateTime? dateFrom, DateTime? dateTo)
+    {
+        var parts = new List<string>();
+
+        // The value "all" applies no supplier filter, so it is not named here either.
+        if (!string.IsNullOrWhiteSpace(supplierCode) && supplierCode != "all")
+        {
+            parts.Add("supplier");
+        }
+
+        if (dateFrom.HasValue)
+        {
+            parts.Add("from " + dateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        if (dateTo.HasValue)
+        {
+            parts.Add("to " + dateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            parts.Add($"search of {search.Trim().Length} characters");
+        }
+
+        return parts.Count > 0 ? string.Join(", ", parts) : "none";
+    }
+
+    /// <summary>
+    /// Follows one register request through its named stages and keeps the time each one took.
+    /// </summary>
+    private sealed class SupplierInvoiceListTrace
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly List<string> _finished = new();
+        private long _stageStartMs;
+
+        public string Stage { get; private set; } = "setup";
+
+        public long ElapsedMs => _watch.ElapsedMilliseconds;
+
+        // Only finished stages are listed, for example "setup 1 ms, totals query 20 ms".
+        public string Timings => _finished.Count > 0 ? string.Join(", ", _finished) : "none";
+
+        // Starting a stage closes the one before it.
+        public void Begin(string stage)
+        {
+            var now = ElapsedMs;
+            _finished.Add($"{Stage} {now - _stageStartMs} ms");
+            _stageStartMs = now;
+            Stage = stage;
+        }
+    }
 }
